The device registration command says several things more than once. The XML for the saved credentials is spelled out twice, once for each form of the password. The success result is reported from three separate branches. Saving the credentials goes through a method that only forwards to another, and the request and random-string code carries loops and temporaries that do nothing useful. A future change to the saved layout or the reported result could easily reach one copy and miss another. Each should be stated once, with the request, the saved file, the reported values and the error messages unchanged.

The most costly repetition is in the code that saves the credentials. Both branches on `protectionKey` call `Kq.S` with the same transaction, the same file name, the same final argument of 1 and the same XML literal. The only real difference is the value placed in the `Pwd` element: `password` as given, or the result of `Nt.x(protectionKey,AC.Ft(password))`. Because each literal is a long single line, a reader has to compare them character by character to learn that they match. Anyone who changes the layout has to remember to do it twice.

I want the branch to choose only what actually varies. A conditional expression picks `storedPassword`, and a single `Kq.S` call formats it into the XML. The layout moves to a private constant, `CredentialsFileFormat`, written with one XML line per source line. I considered keeping both calls and sharing only the constant, but that would still leave two calls whose other arguments must stay in step. The conditional needs `Nt.x` to return a string. That is probably so, since its result is already formatted as element text, but the compiler will confirm it.

The choice of `storedPassword` has to stay inside the `try`. Today an exception from `Nt.x` or `AC.Ft` is caught and rethrown as the `CoreException` saying that the device name and password could not be saved. If I computed the value above the `try`, such an exception would escape in its raw form. The two checks on `fileName` keep their place before any of this, so a run without a file name still returns early, and an existing file still raises its own message.

`SaveDeviceCredentials` does nothing except call `WriteDeviceCredentials` with the same three arguments. Both are private, so no other class can depend on the inner one. I keep the name `SaveDeviceCredentials`, because it is the one that carries the documentation comment, and give it the body directly. With the name `dev1`, the password `pw1` and no protection key, the present code writes a `User` element with username `dev1` and the element `<Pwd>pw1</Pwd>`. The new code formats the same text, including the newlines and the two-space and four-space indentation, because the constant joins to exactly the old literal.

The success result has the same shape of problem. The code calls `mirTransaction.hr("success",...)` in the true branch, in the else branch and in the catch block, and two of those calls are identical. What is being decided is a single boolean, so I compute `registered` in the `try`, set it to false in the catch, and report it once afterwards. If the node reads `True`, `ToLower` makes it `true` and both versions report `true`. If it reads `false`, or if `reader.Y` throws because the node is missing, both report `false`. The comment about read errors counting as failure remains accurate.

There is one narrow difference here. At present, if `hr` itself threw while recording `true`, the catch would swallow that exception and call `hr` again with `false`. With the call after the `try`, such an exception propagates. I accept this, because the catch is described as handling a missing node or a read error, and the `devicename` call straight after it is already unprotected. I expect `hr` simply stores a value, so this probably never occurs. The call to `reader.GQ(response)` stays outside the `try`, so an exception from it still propagates as it does now.

In `GenerateRandomString`, the loop over `characters` overwrites `spaceIndex` at every space, so it ends with the position of the last one, or -1 if there is none. `alphabet.LastIndexOf(' ')` returns exactly that. For `ab c d` both give 4, and for `abc` both give -1. It must be `LastIndexOf` and not `IndexOf`, since the latter would give 2 for the first example and change which index is skipped when `index>=spaceIndex` is tested. At the end of the method, the `text` local only holds the new string before it is returned, so the string can be returned directly.

The request builder `R` declares `clientName` and `request` up front and fills them through a further `clientId` local. I reduce this to one initialised `clientName` and a direct return. The argument order into `AC.kL` stays the same, including the `11` prefix before `deviceName`. I also put each element of the request on its own source line, to match the credentials layout. The pieces contain no newlines today and gain none, so the text that is sent is identical.

Tests should pin down the saved text exactly, once with a protection key and once without, since that file has to stay readable to whatever loads it later. A second group should check the reported success value for a node reading `true`, `True` and `false`, and for a response with no such node. Another useful case is a failure inside the password conversion, which must still surface as the `CoreException` about saving. Finally, the request should be compared as a whole string, with only the client name allowed to vary.

@@ -26,25 +26,26 @@
 DFC reader=new DFC();
 reader.GQ(response);
 // A missing success node or any read error counts as failure rather than aborting the command.
+bool registered;
 try{reader.Y("/DeviceAddResponse/success");
-if(reader.H().ToLower().Equals("true")){mirTransaction.hr("success","true");
-} else {mirTransaction.hr("success","false");
-}} catch(Exception){mirTransaction.hr("success","false");
-}mirTransaction.hr("devicename",deviceName);
+registered=reader.H().ToLower().Equals("true");
+} catch(Exception){registered=false;
+}mirTransaction.hr("success",registered?"true":"false");
+mirTransaction.hr("devicename",deviceName);
 mirTransaction.hr("devicepassword",devicePassword);
 mirTransaction.te();
-}protected internal string R(){string clientName,request;
-Guid clientId=Guid.NewGuid();
-clientName=clientId.ToString();
-request=AC.kL("<DeviceAddRequest>"+"  <ClientInfo name=\"{0}\" version=\"1.0\"/>"+"  <Authentication>"+"   <Membername>{1}{2}</Membername>"+"   <Password>{3}</Password>"+"  </Authentication>"+"</DeviceAddRequest>",clientName,"11",deviceName,devicePassword);
-return request;
+}protected internal string R(){string clientName=Guid.NewGuid().ToString();
+return AC.kL("<DeviceAddRequest>"+
+"  <ClientInfo name=\"{0}\" version=\"1.0\"/>"+
+"  <Authentication>"+
+"   <Membername>{1}{2}</Membername>"+
+"   <Password>{3}</Password>"+
+"  </Authentication>"+
+"</DeviceAddRequest>",clientName,"11",deviceName,devicePassword);
 }private static string GenerateRandomString(string alphabet,int length){char[] result=new char[length];
 char[] characters=alphabet.ToCharArray();
-int spaceIndex=-1;
-for(int i=0;
-i<characters.Length;
-i++){if(' '==characters[i]) {spaceIndex=i;
-}}RandomNumberGenerator random=RandomNumberGenerator.Create();
+int spaceIndex=alphabet.LastIndexOf(' ');
+RandomNumberGenerator random=RandomNumberGenerator.Create();
 for(int position=0;
 position<length;
 position++){int count=characters.Length;
@@ -53,8 +54,7 @@
 if(characters.Length!=count&&index>=spaceIndex) {index++;
 }result[position]=characters[index];
 }random.Dispose();
-string text=new string(result);
-return text;
+return new string(result);
 }private static int NextRandom(RandomNumberGenerator random,int max){if(max<=1){return 0;
 }byte[] buffer=new byte[4];
 // Rejection sampling removes modulo bias. For max 10, limit is 4294967290, a multiple of 10, and
@@ -71,17 +71,24 @@
 /// <param name="mirTransaction">Contains connection properties.</param>
 /// <param name="name">The device name.</param>
 /// <param name="password">The device password.</param>
-private void SaveDeviceCredentials(MxH mirTransaction,string name,string password){WriteDeviceCredentials(mirTransaction,name,password);
-}private void WriteDeviceCredentials(MxH mirTransaction,string name,string password) {string fileName=mirTransaction.th(IHN.Ae);
+private void SaveDeviceCredentials(MxH mirTransaction,string name,string password){string fileName=mirTransaction.th(IHN.Ae);
 if(AC.OJ(fileName)){return;
 }if(AC.ss(fileName)){throw IMv.H("CoreException","The device credentials could not be saved. The file already exists.");
 }string protectionKey=mirTransaction.th(IHN.At);
 // With a protection key, the password goes through Nt.x before it is written. Without one, it is
 // written as given.
-try{if(AC.OJ(protectionKey)) {Kq.S(mirTransaction,string.Format("<?xml version=\"1.0\"?>\n<Data version=\"1\">\n  <User username=\"{0}\" type=\"Logical\">\n    <Pwd>{1}</Pwd>\n  </User>\n</Data>",name,password),fileName,1);
-} else {Kq.S(mirTransaction,string.Format("<?xml version=\"1.0\"?>\n<Data version=\"1\">\n  <User username=\"{0}\" type=\"Logical\">\n    <Pwd>{1}</Pwd>\n  </User>\n</Data>",name,Nt.x(protectionKey,AC.Ft(password))),fileName,1);
-}}catch(Exception exception){throw IMv.H("CoreException","The device name and password could not be saved: {0}",AC.Fr(exception));
-}}private string deviceName="";
+try{string storedPassword=AC.OJ(protectionKey)?password:Nt.x(protectionKey,AC.Ft(password));
+Kq.S(mirTransaction,string.Format(CredentialsFileFormat,name,storedPassword),fileName,1);
+}catch(Exception exception){throw IMv.H("CoreException","The device name and password could not be saved: {0}",AC.Fr(exception));
+}}// Layout of the saved credentials. {0} is the device name and {1} is the password in the form in
+// which it is stored.
+private const string CredentialsFileFormat="<?xml version=\"1.0\"?>\n"+
+"<Data version=\"1\">\n"+
+"  <User username=\"{0}\" type=\"Logical\">\n"+
+"    <Pwd>{1}</Pwd>\n"+
+"  </User>\n"+
+"</Data>";
+private string deviceName="";
 private string devicePassword="";
 }// end of class AddDeviceCommand
 }
